The UI test driver is too lenient in two ways. A step queued for a dialog that never appears is silently thrown away at the end of the run, so a test expecting a confirmation or a dialog passes even when none shows. A form that nobody waits for, other than a message box, stays open forever. The run then blocks until the two‑minute timeout, and every later test waits behind it. Both cases should fail the run at once with a message that names the form. Tests also need a way to let harmless extra forms through.

Ui runs every test action on one STA thread, and a 50 ms WinForms timer on that thread calls Poll. Poll walks Application.OpenForms and, for each newly visible form, takes the first queued step whose type matches. If none matches and the form is the private MessageBoxForm, Poll closes it. Any other form with no matching step is marked seen and otherwise ignored. When the action ends, Run's finally block clears the step list without looking at it, so any step that never found its form disappears without a trace.

That is the first gap. A test that calls Answer(DialogResult.Yes) because it expects a "really delete?" box, and then clicks the delete button, passes even when the program deletes without asking. No box ever appears, the step is cleared, and error stays null. The same holds for When<SomeDialog>: if the dialog never opens, the test that meant to fill it in and verify it simply does nothing. Today the driver can confirm that a dialog behaves, but it cannot confirm that the dialog appears at all.

The second gap is worse in practice. Suppose the code under test opens a modal form that no step was queued for. Poll sees it, adds it to seen, finds no step, and since it is not a message box it leaves it alone. ShowDialog on that form never returns, so the action never returns and done is never set. The test thread waits the full two minutes and then throws "the UI thread is still busy". The UI thread is still stuck inside that modal loop, though, so every later Run queues its work behind it, and each of those tests times out as well. One unexpected dialog turns into a whole suite of timeouts, none of which names the form that caused them.

For the first gap, I want Run to check the step list before clearing it. If the action finished cleanly and no step failed, any step still queued means its form never showed, and the run should fail. To make that message useful, each step needs to describe itself. A KeyValuePair of type and action cannot do that, so I replace it with a small private Step class that holds the type, the action and a short description. For When<T> the description is typeof(T).Name. For Answer it is "message box answered " plus the result, so leftovers read like "no form was shown for: ConnectionForm, message box answered Yes". The list is private and only When, Answer, Poll and Run touch it, so the change does not leak out.

The leftover check applies only when both stepError and error are null. If the action already threw, later steps were often never reached, and reporting them would bury the real exception. stepError still takes precedence over everything, as it does now, because it is the earliest failure. The order becomes stepError, then the action's exception, then the leftover report.

For the second gap, Poll needs a branch for a form that is not a message box and has no step. It records an InvalidOperationException in stepError that names the form's type and its Text, and then closes the form with BeginInvoke, the same way unanswered message boxes are closed. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the code under test carries on as if the user had cancelled. The action then returns or throws on its own, and Run reports stepError first. The test fails within one timer tick instead of after two minutes, and the UI thread is free for the next test.

That branch must not catch the forms the test shows on purpose. Show opens a form with ShowDialog itself, and MainWindow opens MainForm that way. Poll would see that form as an unclaimed visible form and close it at once. So Show records its form in a driven set before ShowDialog, and Poll skips forms in that set. The removal sits in a finally together with the Dispose, so a ShowDialog that throws does not leave a dead form in the set. The order matters: the form has to be in driven before ShowDialog, because Poll can already run inside the modal loop before Shown fires. Any dialog that MainForm opens while loading, such as the ConnectionForm, still goes through the normal step matching, and MainWindow already queues a step for it before showing the main window.

The program probably also opens forms that need no driving, such as a modeless window that closes on its own or a status form. A blanket rule would fail those tests for no good reason. So I add Allow<T>(), which lets forms of type T show without a step during the current run. Like steps, the allowed list is cleared at the end of Run, so one test's permission cannot leak into the next. Matching uses IsInstanceOfType, as the steps do, so derived forms are covered too.

I also considered closing unclaimed forms silently with Cancel, the way message boxes are closed. But a message box's default answer is a normal, harmless outcome. An unexpected form usually means the test took a path its author did not plan for, and a silent Cancel would hide that. Failing loudly, with an opt‑out through Allow<T>, keeps the driver strict without making it brittle.

The run can now fail in two new ways, and a caller will notice both. A test that queued a step for a dialog that never comes fails where it used to pass, which is the point. A test whose code opens an unplanned form fails fast instead of timing out. Passing tests that consume every step and open only claimed forms, message boxes or their own Show forms behave exactly as before. Unclaimed message boxes are still closed with their default answer, and every message text is still recorded in Messages.

Here is a worked example. A test queues Answer(DialogResult.No) and clicks a button whose handler never asks. Today Run ends with steps holding one entry, clears it, and returns normally. With the change, Run sees one leftover while error and stepError are null and throws "on the UI thread" around "no form was shown for: message box answered No". In a second case, a handler opens a modal form of some type X with text "Settings" and no step is queued. Today the test thread waits two minutes for the TimeoutException. With the change, the next Poll records "nobody waits for the form X \"Settings\"", closes X, and Run rethrows that error as soon as the action returns.

Some edge cases. Poll runs only while a message loop pumps, which happens inside the action, so stepError cannot be set between runs. A form that a step has taken but that stays visible is already in seen and is not re-examined, so it never hits the new branch. A form that hides and shows again is dropped from seen and judged afresh, as today. The class summary and the comments on Run, When, Answer and Show all describe the lenient behaviour, so they need rewording to match.

Tests should pin down three things: an Answer with no box fails the run and names the answer, an unclaimed dialog is closed quickly and fails the run with its type and text, and Allow<T> lets that same dialog pass. A normal MainWindow run should still finish cleanly, which shows that the main form and its connection dialog are not mistaken for strays.

@@ -13,14 +13,28 @@
 	/// Runs test code on one UI thread and drives the modal forms it opens: a timer on that thread
 	/// hands every newly shown form to the first waiting step that takes its type. Message boxes
 	/// nobody waits for are closed with their default answer; every message text is recorded.
+	/// Any other form nobody waits for is closed and fails the run, unless the run allows its type
+	/// or the test shows it itself; a step whose form never shows fails the run as well.
 	/// </summary>
 	public static class Ui
 	{
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-		static readonly List<KeyValuePair<Type, Action<Form>>> steps = new List<KeyValuePair<Type, Action<Form>>>();
+		static readonly List<Step> steps = new List<Step>();
 		static readonly HashSet<Form> seen = new HashSet<Form>();
+		// Forms the test shows itself through Show; they are never treated as strays.
+		static readonly HashSet<Form> driven = new HashSet<Form>();
+		// Form types the current run lets show without a step.
+		static readonly List<Type> allowed = new List<Type>();
 		public static readonly List<string> Messages = new List<string>();
 		static Exception stepError;
+
+		/// <summary>A waiting step: the form type it takes, what it does, and how to name it.</summary>
+		sealed class Step
+		{
+			public Type Type;
+			public Action<Form> Act;
+			public string What;
+		}
 
 		static Ui()
 		{
@@ -37,7 +51,10 @@
 			t.Start();
 		}
 
-		/// <summary>Runs the action on the UI thread and waits for it, passing on its exception.</summary>
+		/// <summary>
+		/// Runs the action on the UI thread and waits for it, passing on its exception. A failed step
+		/// or a form nobody waited for comes first; failing that, steps whose form never showed fail it.
+		/// </summary>
 		public static void Run(Action action)
 		{
 			Exception error = null;
@@ -48,9 +65,13 @@
 				catch (Exception e) { error = e; }
 				finally
 				{
+					// Steps left over after a clean run wait for forms the code under test never showed.
+					if (stepError == null && error == null && steps.Count > 0)
+						error = new InvalidOperationException("no form was shown for: " + string.Join(", ", steps.Select(s => s.What)));
 					error = stepError ?? error;
 					stepError = null;
 					steps.Clear();
+					allowed.Clear();
 					done.Set();
 				}
 			});
@@ -60,16 +81,31 @@
 				throw new Exception("on the UI thread", error);
 		}
 
-		/// <summary>The next shown form of type T gets the step (queued in order of the calls).</summary>
+		/// <summary>
+		/// The next shown form of type T gets the step (queued in order of the calls).
+		/// The run fails if no such form shows before it ends.
+		/// </summary>
 		public static void When<T>(Action<T> step) where T : Form
 		{
-			steps.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => step((T)f)));
-		}
-
-		/// <summary>The next message box is answered with the result and its text kept.</summary>
+			steps.Add(new Step { Type = typeof(T), Act = f => step((T)f), What = typeof(T).Name });
+		}
+
+		/// <summary>
+		/// The next message box is answered with the result and its text kept.
+		/// The run fails if no message box shows before it ends.
+		/// </summary>
 		public static void Answer(DialogResult result)
 		{
-			steps.Add(new KeyValuePair<Type, Action<Form>>(MessageBoxType, f => f.DialogResult = result));
+			steps.Add(new Step { Type = MessageBoxType, Act = f => f.DialogResult = result, What = "message box answered " + result });
+		}
+
+		/// <summary>
+		/// Forms of type T may show during this run without a step; they are left alone
+		/// instead of being closed as forms nobody waits for.
+		/// </summary>
+		public static void Allow<T>() where T : Form
+		{
+			allowed.Add(typeof(T));
 		}
 
 		static readonly Type MessageBoxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
@@ -84,10 +120,10 @@
 				bool box = f.GetType() == MessageBoxType;
 				if (box)
 					Messages.Add((string)MessageBoxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-				int i = steps.FindIndex(s => s.Key.IsInstanceOfType(f));
+				int i = steps.FindIndex(s => s.Type.IsInstanceOfType(f));
 				if (i >= 0)
 				{
-					Action<Form> step = steps[i].Value;
+					Action<Form> step = steps[i].Act;
 					steps.RemoveAt(i);
 					// A step that fails closes its form, so the test ends with the failure at once.
 					f.BeginInvoke((Action)(() =>
@@ -102,6 +138,14 @@
 				}
 				else if (box)
 					f.BeginInvoke((Action)(() => f.Close()));
+				else if (!driven.Contains(f) && !allowed.Any(t => t.IsInstanceOfType(f)))
+				{
+					// Nobody would ever close this form and the run would hang until its timeout;
+					// close it as a cancel instead and let the run fail naming it.
+					stepError = stepError ?? new InvalidOperationException(
+						"nobody waits for the form " + f.GetType().Name + " \"" + f.Text + "\"");
+					f.BeginInvoke((Action)(() => f.Close()));
+				}
 			}
 			seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
 		}
@@ -130,7 +174,7 @@
 
 		/// <summary>
 		/// On the UI thread: shows the form modally, runs the test in it once shown, then closes it
-		/// and passes on what the test threw.
+		/// and passes on what the test threw. While shown, the form counts as awaited.
 		/// </summary>
 		public static void Show(Form form, Action test)
 		{
@@ -141,8 +185,17 @@
 				catch (Exception x) { error = ExceptionDispatchInfo.Capture(x); }
 				finally { form.Close(); }
 			}));
-			form.ShowDialog();
-			form.Dispose();
+			// Registered before ShowDialog: Poll can run inside the modal loop before Shown fires.
+			driven.Add(form);
+			try
+			{
+				form.ShowDialog();
+			}
+			finally
+			{
+				driven.Remove(form);
+				form.Dispose();
+			}
 			if (error != null)
 				error.Throw();
 		}
